The window-snapping test checks only two cases: the left edge of the working area and the right side of another form. StickyWindow is meant to snap forms to every screen edge and against every side of other sticky forms, but nothing tests the right, top or bottom edges, or the left, top and bottom sides of a neighbour. The "not close enough" gap is also tried on one side only. Cover all four edges and all four sides, each at a gap that should snap and at one that should not.

Today the sticky-window coverage is one fact, `stickyWindowSnapsToScreenEdgeAndOtherWindows`. It shows two 200 by 150 forms at (300, 300) and (700, 600) and makes each sticky. It then checks three moves. It moves the first form 10 pixels inside the working area's left edge. It moves the second form 8 pixels to the right of the first. It moves the second form 40 pixels to the right of the first. The doc comment already draws the right conclusion from these: the snap distance lies above 10 and below 40. That bound comes from one edge and one side only.

Snapping is the whole job of StickyWindow. A form that snaps to the left edge but slides past the bottom edge, or that snaps against a neighbour's right side but not its top, would pass the present test. The directions are probably handled by separate comparisons inside StickyWindow, one per edge. A sign error or a wrong Width/Height in any one of them would go unnoticed. I want the two existing gaps, one inside the range and 40 outside it, tried on every edge of the working area and every side of another form.

The existing test is worth keeping as written, because it also checks a sequence: the first form moves, then the second snaps against the first form's new position. I only replace its setup. Building a form and making it sticky is the same four steps each time: new Form with StartPosition Manual, a location and a 200 by 150 size, then Show, then new StickyWindow. The new tests need that for one or two forms per case. So a small private helper, `showStickyForm`, does it and returns the shown form. The comment about the StickyWindow object never being stored moves onto that helper, where it still holds. A shared static `stickySize` of 200 by 150 lets the position helpers work out expected places without reading sizes back from the form.

The helper shows the form and then constructs StickyWindow right away. The old test showed both forms first and then made both sticky. The snapping in the old test happens on moves made after both forms are set up, so the order within setup should not matter. The checks in that test stay the same.

For the directions I prefer theories over a long fact. With one fact, the first failing edge hides the rest, and a form that has snapped wrongly changes where the next move starts. With a theory, each edge and gap is its own case with its own fresh forms. The parameters are the edge or side name, the gap, and whether a snap is expected. Gaps of 10 for screen edges and 8 for sides copy the existing numbers, and 40 is the existing "left alone" value. So the new cases claim nothing about the snap distance that the current doc comment does not already claim.

Two position helpers keep the arithmetic in one place. `edgeLocation` takes the working area, an edge name and a gap, and returns the top-left of a stickySize form whose named edge sits that many pixels inside the area's edge. The expected position is the same call with gap 0 when a snap is expected, and the same gap when it is not. I centre the form along the chosen edge: the other coordinate is the working area's middle minus half the form. That way no second edge is near enough to snap, and the "only one axis changes" part of the claim is really tested. An unknown name throws ArgumentException, so a typo in InlineData fails loudly and is not read as the default position.

`sideLocation` does the same against another form's bounds. Left of the other form means X is other.Left minus the width minus the gap. Right means other.Right plus the gap. Above means Y is other.Top minus the height minus the gap. Below means other.Bottom plus the gap. The coordinate along the side is shifted 20 pixels from the other form's edge. That copies the existing case, where the first form's top is at 300 and the second is placed at Y 320, and the test asserts that the 320 is kept. So a 20-pixel offset along the side is known not to be pulled into alignment. Reusing it for top and bottom means I am not guessing at an alignment rule. It also keeps the forms overlapping on the other axis, which snapping against a neighbour probably needs.

Take the left side with gap 8 and the first form at (400, 400). sideLocation gives (400 − 200 − 8, 420) = (192, 420). The expected position is sideLocation with gap 0, (200, 420), so the second form's right edge touches X 400. With gap 40, the move goes to (160, 420) and must stay there. For the bottom side with gap 8, the first form's bottom is 550, so the move goes to (420, 558) and is expected at (420, 550). Under the present file none of these moves is tried at all. The only side check is first.Right + 8 snapping to first.Right.

For the screen edges, take the right edge with gap 10. The form goes to (screen.Right − 210, middleY) and is expected at (screen.Right − 200, middleY). With gap 40 it stays at (screen.Right − 240, middleY). Top and bottom mirror this with screen.Top and screen.Bottom − 150. The left edge with gap 10 repeats what the old fact already checks. I keep it in the theory so all four edges read alike, and the left edge at 40 is new.

Placement matters because a form that starts or lands near a screen edge could snap there and not to its neighbour. In the side theory I move the first form from the old test's (300, 300) to (400, 400). The second starts at (700, 600): 100 pixels right of the first form's right edge at 600 and 50 below its bottom at 550. So the two start well apart. The farthest placements are (160, 420) for left at 40, Y 210 for above at 40, an X of 640 plus 200 for right, and a bottom of 740 for below. These assume a screen of at least about 900 by 800. The old test already puts a form down to Y 750, so the Xvfb display probably exceeds that. The screen-edge theory uses one form and centres it, so its only assumption is a working area larger than the form.

In the side theory I also assert that the first form is still at (400, 400) after the second moves. A snap should move only the form being dragged. An implementation that nudged both forms together would satisfy the second form's expected position and still be wrong.

Each new test closes its forms in a finally block. The file's other tests close at the end without one. That is tolerable for dialogs, but sticky forms probably register with StickyWindow, and every later move checks against them. A failed assertion that left an 8-case theory's forms on screen could make later cases snap to a stray form and fail for the wrong reason. xUnit runs one class's tests one after another, so stray forms from an earlier case would still be there for the next one.

Beyond that I touch only the comments the new coverage affects. The file header says that snapping is checked on every edge and side, at one gap that snaps and one that does not. The old fact's doc comment points to the theories around it for the remaining edges and sides. The screen-edge theory goes just before the old fact and the side theory just after it, so all the sticky tests read together. No existing assertion is dropped or loosened. The old fact keeps its left-edge check, its right-side sequence, and its 40-pixel case.

@@ -4,7 +4,8 @@
  * whatever the form sends into the shared sent list, and the tests then compare that list with
  * what should have been sent. Controls are found by name anywhere in the form's control tree, then
  * clicked or selected in code. The update dialog is modal, so its button is pressed from the
- * form's own Shown event.
+ * form's own Shown event. Window snapping is tried against all four edges of the working area and
+ * all four sides of another sticky form, each at a gap that should snap and one that should not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,75 @@
         private readonly List<object> sent = new List<object>();
 
         /// <summary>
+        /// Every sticky form in these tests has this size, so the expected snapped places can be
+        /// worked out from a form's bounds without reading its size back.
+        /// </summary>
+        private static readonly Size stickySize = new Size(200, 150);
+
+        /// <summary>
         /// Searches child containers as well because the search flag is true, and takes the first
         /// match; a name with no match throws on the [0] index.
         /// </summary>
         private static T find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Shows a form of stickySize at the given place and makes it sticky. The StickyWindow
+        /// object is never stored; constructing one is enough for its form's moves to snap.
+        /// </summary>
+        private static Form showStickyForm(Point location)
+        {
+            Form form = new Form { StartPosition = FormStartPosition.Manual, Location = location, Size = stickySize };
+            form.Show();
+            new StickyWindow(form);
+            return form;
+        }
+
+        /// <summary>
+        /// The place of a stickySize form that keeps the given gap inside the named edge of the
+        /// working area, centred along that edge so that no other edge is within snapping range.
+        /// </summary>
+        private static Point edgeLocation(Rectangle screen, string edge, int gap)
+        {
+            int middleX = screen.Left + (screen.Width - stickySize.Width) / 2;
+            int middleY = screen.Top + (screen.Height - stickySize.Height) / 2;
+            switch (edge)
+            {
+                case "left":
+                    return new Point(screen.Left + gap, middleY);
+                case "right":
+                    return new Point(screen.Right - stickySize.Width - gap, middleY);
+                case "top":
+                    return new Point(middleX, screen.Top + gap);
+                case "bottom":
+                    return new Point(middleX, screen.Bottom - stickySize.Height - gap);
+                default:
+                    throw new ArgumentException("Unknown edge " + edge, nameof(edge));
+            }
+        }
+
+        /// <summary>
+        /// The place of a stickySize form that keeps the given gap outside the named side of
+        /// another form, shifted 20 pixels along that side so the two still overlap on the other
+        /// axis, as in the first snapping test where Y 320 is kept next to a form at Y 300.
+        /// </summary>
+        private static Point sideLocation(Rectangle other, string side, int gap)
+        {
+            switch (side)
+            {
+                case "left":
+                    return new Point(other.Left - stickySize.Width - gap, other.Top + 20);
+                case "right":
+                    return new Point(other.Right + gap, other.Top + 20);
+                case "top":
+                    return new Point(other.Left + 20, other.Top - stickySize.Height - gap);
+                case "bottom":
+                    return new Point(other.Left + 20, other.Bottom + gap);
+                default:
+                    throw new ArgumentException("Unknown side " + side, nameof(side));
+            }
         }
 
         /// <summary>
@@ -152,21 +216,45 @@
         }
 
         /// <summary>
+        /// A form left 10 pixels inside any edge of the working area snaps flush to that edge; 40
+        /// pixels inside, it stays where it was put. Only the axis across that edge can change.
+        /// </summary>
+        [Theory]
+        [InlineData("left", 10, true)]
+        [InlineData("right", 10, true)]
+        [InlineData("top", 10, true)]
+        [InlineData("bottom", 10, true)]
+        [InlineData("left", 40, false)]
+        [InlineData("right", 40, false)]
+        [InlineData("top", 40, false)]
+        [InlineData("bottom", 40, false)]
+        public void stickyWindowSnapsToEveryScreenEdge(string edge, int gap, bool snaps)
+        {
+            Form form = showStickyForm(new Point(300, 300));
+            // A failed assertion must not leave a sticky form on screen for later moves to snap to.
+            try
+            {
+                Rectangle screen = Screen.FromControl(form).WorkingArea;
+                form.Location = edgeLocation(screen, edge, gap);
+                Assert.Equal(edgeLocation(screen, edge, snaps ? 0 : gap), form.Location);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
         /// A move within 10 pixels of the working area's left edge snaps to it, and 8 pixels from
         /// another form's right side snaps against that form. A 40-pixel gap is left alone, so the
-        /// snap distance lies somewhere above 10 and below 40.
+        /// snap distance lies somewhere above 10 and below 40. The same gaps are tried on the
+        /// remaining edges and sides by the theories around this test.
         /// </summary>
         [Fact]
         public void stickyWindowSnapsToScreenEdgeAndOtherWindows()
         {
-            Form first = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(300, 300), Size = new Size(200, 150) };
-            Form second = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(700, 600), Size = new Size(200, 150) };
-            first.Show();
-            second.Show();
-            // The StickyWindow objects are never stored; the assertions below show that
-            // constructing one is enough for its form's moves to snap.
-            new StickyWindow(first);
-            new StickyWindow(second);
+            Form first = showStickyForm(new Point(300, 300));
+            Form second = showStickyForm(new Point(700, 600));
             // WorkingArea is used rather than Bounds, so snapping goes to the usable area of the
             // screen that holds the first form.
             Rectangle screen = Screen.FromControl(first).WorkingArea;
@@ -180,6 +268,39 @@
             Assert.Equal(first.Right + 40, second.Left);
             first.Close();
             second.Close();
+        }
+
+        /// <summary>
+        /// A second form 8 pixels outside any side of the first snaps against that side, and 40
+        /// pixels outside it is left alone. The coordinate along the side is kept as given, and
+        /// the first form never moves.
+        /// </summary>
+        [Theory]
+        [InlineData("left", 8, true)]
+        [InlineData("right", 8, true)]
+        [InlineData("top", 8, true)]
+        [InlineData("bottom", 8, true)]
+        [InlineData("left", 40, false)]
+        [InlineData("right", 40, false)]
+        [InlineData("top", 40, false)]
+        [InlineData("bottom", 40, false)]
+        public void stickyWindowSnapsAgainstEverySideOfAnotherWindow(string side, int gap, bool snaps)
+        {
+            // The first form sits far enough from every screen edge that no placement below can
+            // snap to the screen instead of to it.
+            Form first = showStickyForm(new Point(400, 400));
+            Form second = showStickyForm(new Point(700, 600));
+            try
+            {
+                second.Location = sideLocation(first.Bounds, side, gap);
+                Assert.Equal(sideLocation(first.Bounds, side, snaps ? 0 : gap), second.Location);
+                Assert.Equal(new Point(400, 400), first.Location);
+            }
+            finally
+            {
+                first.Close();
+                second.Close();
+            }
         }
 
         /// <summary>
